FieldBox is marked as serializable, but a box built from an XML node cannot actually be serialized: the formatter reaches the stored node, whose type does not support it, and throws. Make the box itself serializable, so that the attribute keeps its promise. A deserialized box must return the same ID and left, middle and right style names as the box it came from, whether or not anyone had read them beforehand. It must not need the XML document for that. Boxes that are never serialized should still read their attributes on first access.

The class carries [Serializable()], which tells a runtime formatter such as BinaryFormatter to walk every instance field. One of those fields is node, an XmlNode. That type and the element class behind it are not marked serializable in the framework, so the formatter throws a SerializationException as soon as it meets a non-null node. Region builds each box from itself and a fieldBoxNode, so boxes in the running program do hold a node. The attribute promises something that no such box can do.

The node has to stay out of the stream, and [NonSerialized()] on the field does that. On its own it would swap a loud failure for a quiet one. The values are lazy: id is null until someone asks for ID, and only then does the getter go to XMLHelper with the node. A box serialized before its first read would arrive with a null id and a null node, and the getter would then hand that null node to the helper. What comes back, or whether it throws, depends on the helper, but it cannot be the real attribute.

So the values must be complete before the fields are written. A method marked [OnSerializing()] runs at exactly that moment, and it assigns each field from its own property. Going through the properties reuses the existing lazy reads, so the attribute names stay in one place and anything already cached is taken as it is. The source box notices nothing except that its remaining attributes are read a little earlier than they might have been.

Take an element with ID "Address" and LeftStyle "L1" and no other attributes, wrapped in a box nobody has read from. Today, serializing it ends in the exception at the node field. With the callback, id becomes "Address" and leftStyle "L1" before anything is written, while the two absent styles take whatever the helper gives for a missing attribute, which judging by its name is probably an empty string. The copy returns "Address" and "L1" with no node at all.

Now suppose only ID has been read first. Today that makes no difference, because the node still stops the formatter. Afterwards ID simply returns its cached "Address", and the three styles are fetched from the node just before writing. The result is the same as for the untouched box, and that is the property I care about most: what the copy says must not depend on which getters happened to run earlier.

There is a corner the file's own comment raises: the helper might hand back null, in which case nothing is cached and the next call reads again. That is harmless while the node is present, but a copy has nothing to read from. After deserialization I therefore turn any value that is still null into an empty string, in a method marked [OnDeserialized()]. This touches only the copy, so the live box keeps its present retry behaviour. It does mean that a null from the helper would turn into an empty string in the copy, which seems an acceptable reading of a missing style name.

A copy may itself be serialized again. Its node is null, so the first callback returns at once instead of sending null to the helper, and the four strings, already set, go out unchanged. The same early return covers a box constructed with a null node: serializing it does not start calling the helper where it did not before. Its copy then holds empty strings.

I considered reading all four attributes in the constructor. It would be simpler, but it gives up reading on first access for every box, including the many that are probably never serialized. Keeping the node's outer XML as a string and parsing it again on the other side would preserve the laziness, but it puts far more into the stream than four short strings and creates a new document for each box. Implementing ISerializable would work too, at the cost of a second constructor and hand-written keys for fields the formatter already handles.

The region field stays in the stream, because the copy's Region property should still lead somewhere. That means Region has to be serializable as well, and it probably holds XML of its own, so this still has to be checked before a whole configuration can be expected to round-trip. The two types most likely refer to each other, which the formatter copes with, and neither callback looks at the region, so it does not matter if that object is only partly restored when they run.

A test should build a box with a null region, so that only this class is under examination, and send it through a formatter. It should compare all four properties with the source for a box that was never read, one with a single property read, and one with every property read. A further case should serialize the copy once more and expect the same values. The last should leave out a style attribute and check that the copy returns an empty string for it.

@@ -1,15 +1,19 @@
 /*
  * Wraps one XML node that describes a box inside a region and exposes its ID and its left, middle
  * and right style names. Each attribute is read through XMLHelper on its first access and kept in
- * a field, so the node is only consulted again while the stored value is null.
+ * a field, so the node is only consulted again while the stored value is null. The node itself
+ * cannot be serialized, so all values are read before a box is written to a stream, and a
+ * deserialized box works from those values alone.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SylaVan.Helpers;
 
 namespace SylaVan.Core.Configuration.Documents.Views.Regions {
     /// <summary>
-    /// Summary description for FieldBox.
+    /// Box inside a region, with its ID and the names of its left, middle and right styles.
+    /// A serialized box carries the values of its attributes, not the XML node they come from.
     /// </summary>
     [Serializable()]
     public sealed class FieldBox
@@ -20,13 +24,15 @@
         private Region region = null;
 
         /// <summary>
-        /// Source element whose attributes back every lazy property below.
+        /// Source element whose attributes back every lazy property below. XmlNode is not
+        /// serializable, so the field stays out of the stream and is null in a deserialized box.
         /// </summary>
+        [NonSerialized()]
         private XmlNode node = null;
 
         /// <summary>
         /// Null means the attribute has not been read yet; the same pattern holds for the three
-        /// style fields.
+        /// style fields. In a deserialized box all four are set.
         /// </summary>
         private string id = null;
 
@@ -54,7 +60,8 @@
             get
             {
                 // If the helper ever hands back null, nothing is cached and the next call reads
-                // the attribute again.
+                // the attribute again. A deserialized box has its ID set and never asks the
+                // helper.
                 if (id == null)
                 {
                     id = XMLHelper.GetAttributeTypeStringEmpty(node, "ID");
@@ -104,5 +111,40 @@
                 return rightStyle;
             }
         }
+
+        /// <summary>
+        /// Runs just before the box is serialized and reads every attribute that nobody has
+        /// asked for yet, because the node does not travel with the box.
+        /// </summary>
+        [OnSerializing()]
+        private void ReadPendingAttributes(StreamingContext context)
+        {
+            // Without a node there is nothing to read. This is the case for a box that was
+            // deserialized itself, and its values are complete already.
+            if (node == null)
+            {
+                return;
+            }
+
+            // The properties keep what is cached and fetch the rest from the node.
+            id = ID;
+            leftStyle = LeftStyle;
+            middleStyle = MiddleStyle;
+            rightStyle = RightStyle;
+        }
+
+        /// <summary>
+        /// Runs after the box is deserialized. A value that is still null can no longer be read,
+        /// so it becomes an empty string.
+        /// </summary>
+        [OnDeserialized()]
+        private void FillMissingValues(StreamingContext context)
+        {
+            // Only the strings are touched; the region may not be fully restored at this point.
+            id = id ?? string.Empty;
+            leftStyle = leftStyle ?? string.Empty;
+            middleStyle = middleStyle ?? string.Empty;
+            rightStyle = rightStyle ?? string.Empty;
+        }
     }
 }
